Registering a face-off is stopped with a message when the game clock shows another period than the current one, but registering an icing opens its dialog anyway. Icing should stop with the same message, unless the command argument is true, so icings don't land in the wrong period.

HandleRegisterFaceOff compares the current period number from _IntermissonService with the period in _GameTimeService. When they differ and a game clock exists, it shows a translated message and returns. HandleRegisterIcing only repeats CanRegIcing and then builds an IcingEvent whose Period is _IntermissonService.CurrentPeriod. A forgotten period change on the clock is therefore caught for a face-off, while an icing goes on with a period that the clock contradicts.

I want one rule for both, so the comparison and its message move into a small private method that answers whether registration may go on, and both handlers ask it. Copying the block into the icing handler would work too, but the two messages could then drift apart. Putting the condition into CanRegIcing would only make the handler return silently, whereas the face-off path tells the user what is probably wrong. The text and the number passed to Translate stay as they are, so no new translation is needed.

Take current period 2, a clock showing period 1 and an argument of null. Today the face-off handler shows the message and returns, while the icing handler, once CanRegIcing agrees, creates its event for period 2. Afterwards both show the message and return. With both at period 2, or with no game clock, the method returns true and both continue as before.

An argument of true already skips this check for face-offs, and I keep the same convention for icing, so a caller passing true sees no new message; false and null are checked. The icing check comes after CanRegIcing, so an icing that is not allowed at all still returns without a message. Tests should pin down differing periods with null, false and true for both handlers, equal periods, and a missing clock with differing numbers. They should also confirm that a stopped icing never reaches the dialog service.

@@ -332,17 +332,8 @@
         {
             // Example: current period 2 while the clock shows period 1 stops registration with a
             // translated message. With no game clock this check is skipped.
-            if (x != true && _IntermissonService.CurrentPeriod.Number !=
-                _GameTimeService.CurrentPeriod && _GameTimeService.GameClockExists)
-            {
-                var strmessage = Translator.
-                    Translate(
-                        "Period differs, you might have forgot to change gameclock period?",
-                        _IntermissonService.CurrentPeriod.Number);
-                MessageBoxService.ShowException(
-                    new MessageException(strmessage));
+            if (x != true && !CheckClockPeriod())
                 return;
-            }
 
             // For an ended period the user must answer Yes to go on; No or Cancel returns without
             // a dialog.
@@ -367,11 +358,27 @@
             }
         }
 
+        private bool CheckClockPeriod()
+        {
+            if (_IntermissonService.CurrentPeriod.Number == _GameTimeService.CurrentPeriod || !_GameTimeService.GameClockExists)
+                return true;
+
+            var strmessage = Translator.Translate(
+                "Period differs, you might have forgot to change gameclock period?",
+                _IntermissonService.CurrentPeriod.Number);
+            MessageBoxService.ShowException(new MessageException(strmessage));
+            return false;
+        }
+
         private void HandleRegisterIcing(bool? x)
         {
             // Checked again because calling Execute on a DelegateCommand does not consult its
             // CanExecute first.
             if (!this.CanRegIcing())
+                return;
+
+            // As for face-offs, an argument of true skips the clock period check.
+            if (x != true && !CheckClockPeriod())
                 return;
 
             var newIcing = new IcingEvent();
